In day mode the absence dialog turns the inclusive last day into an exclusive end before saving and turns it back afterwards. That round trip is fragile. A second click on save while the first request is still running shifts the end again and sends a second request with a wrong end. An exception from the server call leaves the end a day too late. Setting day mode while it is already on cuts another day off. The end must be converted exactly once in each direction. While a save is running, the dialog must not accept another save, a mode switch, day steps or abort.

The view model keeps a day-mode timespan in a shape that differs from what the server stores. In day mode EndLocal holds the inclusive last day. The server wants an exclusive end. The model moves between the two shapes by mutating the business object itself. The UseOnlyDays setter truncates and subtracts a day on the way into day mode and adds a day on the way out. SaveTimestamp adds a day before the request and subtracts it again when the result is null. All of this is only correct if each conversion runs exactly once, and several paths break that.

The first break is in the UseOnlyDays setter. It does not compare the new value with the old one. Setting true while the mode is already true truncates the start and subtracts another day from an end that is already inclusive. Take Monday 00:00 to Wednesday 00:00 as a three-day absence in day mode. Writing true again leaves the start alone, sets the end to Wednesday's date minus one day, which is Tuesday, and the clamp does not fire. The absence silently shrinks to two days. The AbsenceTimespan setter even depends on this non-idempotent behaviour: it assigns UseOnlyDays to itself to run the day-mode conversion on a freshly assigned timespan.

The second break is in SaveTimestamp. The method is async void and nothing stops it from running twice. CanSaveTimestamp only looks at the mode, Start, End and ReasonEnum, so it stays true while the request is pending. Suppose a new absence in day mode runs from Monday 00:00 to an inclusive end of Monday 00:00. The first click moves the end to Tuesday 00:00 and awaits CreateEmployeeAbsenceTimespanAsync. A second click before the reply still sees an ID of zero and day mode. It moves the end to Wednesday 00:00 and sends a second create request. That gives two records, the second one two days long. Each completion then calls RaiseCloseDialog(true). The mode can also be switched during the await. The undo check then reads the new value of UseOnlyDays instead of the mode that was used for the request.

The third break is the exception path. The undo only happens when the client returns null. If UpdateEmployeeAbsenceTimespanAsync or CreateEmployeeAbsenceTimespanAsync throws, the end stays in its exclusive form. Duration then shows one day too many. If the application survives the unhandled exception, a retry adds yet another day.

Abort and the day step commands run into the same window. Abort during a pending request closes the dialog with false. The save then finishes later and calls RaiseCloseDialog(true) on a dialog that is already gone. AddDay, SubDay, AddDayEnd and SubDayEnd change the end while it is in its exclusive form. Any undo after a failure then works against a value that no longer matches what was sent.

I fix these at the root. The mode setter becomes idempotent, and a pending save becomes an explicit state that every path respects. For the setter, I return early when the value equals _useOnlyDays. The day-mode conversion moves into its own method, ConvertToDayMode, which the AbsenceTimespan setter calls directly instead of relying on self-assignment. A newly assigned timespan always arrives with an exclusive end, so calling the conversion once there is right. Its comments move with it unchanged. The time-mode branch is a single line and stays inline.

The setter also gets a check for a missing timespan. Today the mode is stored and announced before the dereference, and then a NullReferenceException follows. Now the mode is simply kept and applied when the timespan arrives. For time mode nothing needs applying. For day mode the AbsenceTimespan setter converts. This removes the ordering rule the old comment described, so that comment goes.

For the pending save I add a public IsSaving flag backed by _isSaving. Its setter raises a change notification and calls CommandManager.InvalidateRequerySuggested, so the save button's CanExecute is re-queried at once. CanSaveTimestamp returns false while it is set. The second click therefore falls out at the existing `if (!CanSaveTimestamp) return;` line, and the button also greys out.

AbortCommand and the four day commands get a CanExecute of `!IsSaving`, using the two-argument RelayCommand that SaveTimestampCommand already uses. Each public method also checks the flag itself, in case code calls it directly.

The mode setter rejects a change while saving. In that case it re-announces UseOnlyDays so that a bound control probably falls back to the current mode. I prefer this to throwing, because a binding write should not fault the dialog.

SaveTimestamp is restructured around one conversion and one undo. It captures the timespan in a local and the mode in a local before doing anything. It sets IsSaving, converts the end once if the captured mode is day mode, and then picks update or create by EmployeeAbsenceTimespanID as before. The request sits inside a try. A catch undoes the conversion on the captured object, clears IsSaving, and rethrows with a bare throw, so exception behaviour is the same as today. A null result undoes the conversion the same way, then shows the same "Serverfehler: " message with Client.LastError_Message and returns with the dialog open. A shared private RestoreAfterFailedSave performs that undo and clears the flag.

On success the field, not the property, still takes the returned object, so the end stays exactly as the server returned it. The flag is cleared and RaiseCloseDialog(true) follows as before. The form still reads AbsenceTimespan after the dialog closes and gets the server's object, as today.

I consider an alternative: send a copy of the timespan so the visible object is never mutated. That avoids the undo entirely, but it needs a copy routine this class does not use today. I keep the mutation and make it safe instead.

With the new code the examples give the expected results. Writing true again on the Monday–Wednesday day-mode span now returns at once and keeps three days. The double click leaves the end at Tuesday 00:00: the second click finds CanSaveTimestamp false and sends nothing, so only one create goes out. A thrown exception leaves the end back at the inclusive Monday 00:00 before it propagates. Toggling the check box during a request leaves the mode and the end unchanged.

Tests should pin down several things. Setting UseOnlyDays to its current value leaves StartLocal and EndLocal untouched. Assigning a timespan in day mode converts it exactly once. Switching mode without a timespan no longer throws. A client that never completes blocks a second SaveTimestamp, Abort, the day steps and mode changes, and only one request is sent. A client that returns null or throws restores the inclusive end and clears IsSaving. A successful save still closes with true and leaves the returned object in AbsenceTimespan. The class comment is updated to describe the blocking.

@@ -4,7 +4,9 @@
  * end along and Duration and ErrorWithEnd are re-announced. UseOnlyDays switches between whole-day
  * mode, where EndLocal holds the inclusive last day, and time mode, where it holds an exclusive
  * end instant. SaveTimestamp turns a day-mode end back into an exclusive one before create or
- * update and undoes that on failure. On success it closes the dialog through RaiseCloseDialog.
+ * update and undoes that on failure or on an exception. While that request runs, IsSaving blocks
+ * a second save, a change of mode, the day steps and Abort, so the end is converted exactly once
+ * in each direction. On success it closes the dialog through RaiseCloseDialog.
  */
 using System;
 using ElneRel.SmartDispo.BusinessObjects;
@@ -67,11 +69,11 @@
                     _absenceTimespan.PropertyChanged += _absenceTimespan_PropertyChanged;
                     _absenceTimespan.PropertyChanging += _absenceTimespan_PropertyChanging;
 
-                    // Assigning the value back to itself applies day mode to the new timespan;
-                    // time mode keeps the end as it is. Day mode expects an exclusive end:
-                    // 2024-03-01 to 2024-03-02 becomes end day 2024-03-01.
+                    // A new timespan arrives with an exclusive end, so day mode is applied to it
+                    // once here; time mode keeps the end as it is. Example: 2024-03-01 to
+                    // 2024-03-02 becomes end day 2024-03-01.
                     if (this.UseOnlyDays)
-                        this.UseOnlyDays = this.UseOnlyDays;
+                        ConvertToDayMode();
                 }
 
                 OnPropertyChanged("AbsenceTimespan");
@@ -134,26 +136,31 @@
             }
             set
             {
-                // The setter dereferences AbsenceTimespan, so a timespan must be assigned before
-                // the mode is changed.
+                // Only a real change of mode converts the end. Writing the current mode again,
+                // for example from a binding, leaves the timespan alone, so the end can never
+                // lose a second day or gain one.
+                if (_useOnlyDays == value)
+                    return;
+
+                // While a save is running the end is held in its exclusive form for the server.
+                // The mode stays, and the notification lets a bound control show it again.
+                if (_isSaving)
+                {
+                    OnPropertyChanged("UseOnlyDays");
+                    return;
+                }
+
                 _useOnlyDays = value;
                 OnPropertyChanged("UseOnlyDays");
 
+                // Without a timespan only the mode is kept; the AbsenceTimespan setter applies
+                // day mode when a timespan arrives.
+                if (_absenceTimespan == null)
+                    return;
+
                 if (_useOnlyDays)
                 {
-                    // Truncating the start also shifts the end by the removed time through the
-                    // StartLocal handlers, before the end itself is cut back. Example: Monday
-                    // 08:30 to Tuesday 08:30. The start becomes Monday 00:00 and the end moves to
-                    // Tuesday 00:00. The end then drops to Monday 00:00, giving a one-day absence.
-                    this.AbsenceTimespan.StartLocal = this.AbsenceTimespan.StartLocal.Date;
-                    this.AbsenceTimespan.EndLocal = this.AbsenceTimespan.EndLocal.Date.Subtract(TimeSpan.FromDays(1));
-
-                    // Clamps the end so the inclusive end day is never before the start, for
-                    // example when the span ended on its own start day.
-                    if (this.AbsenceTimespan.EndLocal < this.AbsenceTimespan.StartLocal)
-                    {
-                        this.AbsenceTimespan.EndLocal = this.AbsenceTimespan.StartLocal;
-                    }
+                    ConvertToDayMode();
                 }
                 else
                 {
@@ -163,6 +170,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns an exclusive end into the inclusive last day. It runs once for each timespan
+        /// that arrives in day mode and once for each switch from time mode to day mode.
+        /// </summary>
+        void ConvertToDayMode()
+        {
+            // Truncating the start also shifts the end by the removed time through the
+            // StartLocal handlers, before the end itself is cut back. Example: Monday
+            // 08:30 to Tuesday 08:30. The start becomes Monday 00:00 and the end moves to
+            // Tuesday 00:00. The end then drops to Monday 00:00, giving a one-day absence.
+            this.AbsenceTimespan.StartLocal = this.AbsenceTimespan.StartLocal.Date;
+            this.AbsenceTimespan.EndLocal = this.AbsenceTimespan.EndLocal.Date.Subtract(TimeSpan.FromDays(1));
+
+            // Clamps the end so the inclusive end day is never before the start, for
+            // example when the span ended on its own start day.
+            if (this.AbsenceTimespan.EndLocal < this.AbsenceTimespan.StartLocal)
+            {
+                this.AbsenceTimespan.EndLocal = this.AbsenceTimespan.StartLocal;
+            }
+        }
         #endregion UseOnlyDays
 
         #region Duration
@@ -195,6 +223,31 @@
         }
         #endregion Duration
 
+        #region IsSaving
+
+        bool _isSaving = false;
+        /// <summary>
+        /// True while a create or update request is on its way to the server. During that time
+        /// the end of a day-mode timespan is in its exclusive form, so saving again, switching
+        /// the mode, the day steps and Abort are all blocked.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+            private set
+            {
+                _isSaving = value;
+                OnPropertyChanged("IsSaving");
+
+                // Re-queries CanExecute so the buttons follow the state at once.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        #endregion IsSaving
+
         #region Commands
 
         #region SaveTimestampCommand
@@ -209,6 +262,10 @@
         {
             get
             {
+                // Nothing can be saved while the previous request is still on its way.
+                if (_isSaving)
+                    return false;
+
                 if (_absenceTimespan != null)
                 {
                     // Day mode allows Start to equal End because the end day is inclusive, while
@@ -226,69 +283,88 @@
 
         public async void SaveTimestamp()
         {
+            // A second call while a request runs ends here, because CanSaveTimestamp is false
+            // as long as IsSaving is set.
             if (!CanSaveTimestamp)
                 return;
 
-            // An ID above zero marks a record that is already stored and is updated; otherwise a
-            // new record is created.
-            if (_absenceTimespan.EmployeeAbsenceTimespanID > 0)
-            {
-
-                // The stored end is exclusive, so the inclusive day is converted back before
-                // sending: a last day of Monday 00:00 goes out as Tuesday 00:00.
-                if (UseOnlyDays)
-                {
-                    _absenceTimespan.EndLocal = _absenceTimespan.EndLocal.AddDays(1);
-                }
-                // On success the field, not the property, takes the returned object. This skips
-                // the setter's event hooks and its day-mode conversion, so the end stays exactly
-                // as the server returned it.
-                var t = await Client.UpdateEmployeeAbsenceTimespanAsync(_absenceTimespan);
-                if (t == null)
-                {
-                    // The dialog stays open after the message. In day mode the end is moved back
-                    // to the inclusive end day here.
-                    if (UseOnlyDays)
-                        _absenceTimespan.EndLocal = _absenceTimespan.EndLocal.AddDays(-1);
-                    MessageBox.Show("Serverfehler: " + Client.LastError_Message);
-                    return;
-                }
+            // The timespan and the mode are taken once, so the undo after a failure reverses
+            // exactly the conversion done here, on the same object.
+            EmployeeAbsenceTimespan sent = _absenceTimespan;
+            bool dayMode = UseOnlyDays;
+
+            IsSaving = true;
+
+            // The stored end is exclusive, so the inclusive day is converted back before
+            // sending: a last day of Monday 00:00 goes out as Tuesday 00:00.
+            if (dayMode)
+            {
+                sent.EndLocal = sent.EndLocal.AddDays(1);
+            }
+
+            EmployeeAbsenceTimespan t;
+            try
+            {
+                // An ID above zero marks a record that is already stored and is updated;
+                // otherwise a new record is created.
+                if (sent.EmployeeAbsenceTimespanID > 0)
+                    t = await Client.UpdateEmployeeAbsenceTimespanAsync(sent);
                 else
-                    _absenceTimespan = t;
-            }
-            else
-            {
-                if (UseOnlyDays)
-                {
-                    _absenceTimespan.EndLocal = _absenceTimespan.EndLocal.AddDays(1);
-                }
-                var t = await Client.CreateEmployeeAbsenceTimespanAsync(_absenceTimespan);
-                if (t == null)
-                {
-                    if (UseOnlyDays)
-                        _absenceTimespan.EndLocal = _absenceTimespan.EndLocal.AddDays(-1);
-                    MessageBox.Show("Serverfehler: " + Client.LastError_Message);
-                    return;
-                }
-                else
-                    _absenceTimespan = t;
-            }
+                    t = await Client.CreateEmployeeAbsenceTimespanAsync(sent);
+            }
+            catch
+            {
+                // The end goes back to the inclusive day before the exception travels on.
+                RestoreAfterFailedSave(sent, dayMode);
+                throw;
+            }
+
+            if (t == null)
+            {
+                // The dialog stays open after the message, with the end back in the form it
+                // had before the save.
+                RestoreAfterFailedSave(sent, dayMode);
+                MessageBox.Show("Serverfehler: " + Client.LastError_Message);
+                return;
+            }
+
+            // On success the field, not the property, takes the returned object. This skips
+            // the setter's event hooks and its day-mode conversion, so the end stays exactly
+            // as the server returned it.
+            _absenceTimespan = t;
+            IsSaving = false;
 
             // This line is reached only after a successful save. The form turns it into
             // DialogResult true and reads AbsenceTimespan.
             RaiseCloseDialog(true);
         }
+
+        /// <summary>
+        /// Undoes the conversion to an exclusive end made for a request that failed and makes
+        /// the dialog editable again.
+        /// </summary>
+        void RestoreAfterFailedSave(EmployeeAbsenceTimespan sent, bool dayMode)
+        {
+            if (dayMode)
+                sent.EndLocal = sent.EndLocal.AddDays(-1);
+            IsSaving = false;
+        }
         #endregion SaveTimestampCommand
 
 
         #region AbortCommand
         public ICommand AbortCommand
         {
-            get { return new RelayCommand((param) => Abort()); }
+            get { return new RelayCommand((param) => Abort(), (param) => !IsSaving); }
         }
 
         public void Abort()
         {
+            // Closing while a request runs would let the save finish against a dialog that is
+            // already gone; the result is awaited instead.
+            if (IsSaving)
+                return;
+
             RaiseCloseDialog(false);
         }
         #endregion AbortCommand
@@ -296,11 +372,15 @@
         #region AddDayCommand
         public ICommand AddDayCommand
         {
-            get { return new RelayCommand((param) => AddDay()); }
+            get { return new RelayCommand((param) => AddDay(), (param) => !IsSaving); }
         }
 
         public void AddDay()
         {
+            // During a save the end is in its exclusive form and must not move.
+            if (IsSaving)
+                return;
+
             // Through the StartLocal handlers the end moves by the same day, so the whole span
             // shifts.
             _absenceTimespan.StartLocal = _absenceTimespan.StartLocal.AddDays(1);
@@ -310,11 +390,14 @@
         #region SubDayCommand
         public ICommand SubDayCommand
         {
-            get { return new RelayCommand((param) => SubDay()); }
+            get { return new RelayCommand((param) => SubDay(), (param) => !IsSaving); }
         }
 
         public void SubDay()
         {
+            if (IsSaving)
+                return;
+
             _absenceTimespan.StartLocal = _absenceTimespan.StartLocal.AddDays(-1);
         }
         #endregion SubDayCommand
@@ -322,11 +405,14 @@
         #region AddDayEndCommand
         public ICommand AddDayEndCommand
         {
-            get { return new RelayCommand((param) => AddDayEnd()); }
+            get { return new RelayCommand((param) => AddDayEnd(), (param) => !IsSaving); }
         }
 
         public void AddDayEnd()
         {
+            if (IsSaving)
+                return;
+
             // The end has no upper bound and moves alone, because only StartLocal changes drag the
             // other edge.
             _absenceTimespan.EndLocal = _absenceTimespan.EndLocal.AddDays(1);
@@ -336,11 +422,14 @@
         #region SubDayEndCommand
         public ICommand SubDayEndCommand
         {
-            get { return new RelayCommand((param) => SubDayEnd()); }
+            get { return new RelayCommand((param) => SubDayEnd(), (param) => !IsSaving); }
         }
 
         public void SubDayEnd()
         {
+            if (IsSaving)
+                return;
+
             // Keeps the end on or after the start; at equality in day mode this leaves a one-day
             // absence.
             if (_absenceTimespan.EndLocal.AddDays(-1) >= _absenceTimespan.StartLocal)
